The maximum cable length calculation returns a bare 0 for quite different situations: the allowed voltage drop is already spent, the cable has no drop to scale, the cable is not part of the calculated path, or the voltage never falls to the limit. In some cases it even returns a negative length. A user who sees 0 cannot tell whether to fix something upstream or has nothing to worry about. Callers should be able to learn why no length is given and, where the allowance is spent, which part of the circuit spent it. Negative lengths must become 0. Existing calls and all positive results stay as they are.

The method answers one question: how long may this cable be before the voltage at its end falls to the warning level. It answers with a single double, and three separate return statements give 0.0. The first covers two conditions joined by an or, the second covers a cable that is neither the primary nor the secondary one around a transformer, and the third covers a quadratic without a usable solution. All of that collapses into the same number, so the information is lost at the moment it is known.

The meanings are not close to each other. If the distributor is already at or past the warning level, no length helps and the problem is upstream. If the cable has no positive relative drop, there is nothing to scale by length, perhaps because no length or load is entered yet. If the quadratic has no real root, the voltage never gets down to the limit, which is almost the opposite of having no allowance left. Showing 0 for all three invites the wrong conclusion.

There is also a plain numerical flaw in the last step. The code takes the smaller root and only rejects it when g or d is not positive. It never checks that the root lies ahead of the start of the cable. When the start voltage dv is already below the lowest allowed voltage vb, f is negative, the square root of g exceeds the size of e, and the smaller root is negative.

The early check on m_VoltageDropRelativeDistributor does not rule this out. It looks at the distributor only, while dv for a primary cable in front of a transformer also has the transformer primary-side drop and the secondary cable's drop subtracted. A circuit can therefore pass the first check and still have nothing left for the cable being sized. The same applies to busbar trunking, where the drop up to the tap-off comes on top.

Numbers make it concrete. With dv = 230, vdr = 0.1 and vb = 220.8, d is 0.01, e is −46, f is 4147.36 and g is about 1950.11, which gives 92.0. That is right and has to stay. With dv = 218 and the same other values, e is −43.6, f is −1228.64 and g is again about 1950.11, so the present formula gives −28.0. With the new check on f, the result is 0, together with the part of the circuit that used the allowance up.

The second way to a negative value is a drop vector pointing against the start voltage, so that the voltage rises along the cable. With dv = 230 and vdr = −0.1, e becomes +46 while f stays 4147.36, and the present formula gives −4508.0. Here f is positive, so the start is fine; both roots simply lie behind the start. The honest answer is that the limit is never reached, and the new code reports that with a length of 0.

Once f is known to be positive, the rest is tidy. The product of the two roots is f divided by d, so real roots share a sign, and that sign is the opposite of e. A negative e with positive g and d therefore guarantees a positive smaller root, which is the first length at which the limit is met. Everything else, meaning no slope, no real root, or e at or above zero, belongs to the never-reached case. A g of exactly zero means the voltage only touches the limit; the code returns 0 there today and I keep that.

For reporting the reason I want an enum next to MaxEarthFaultTrippingTimeEnum and an out parameter on a second signature of VoltageDropMaxCableLength. The one-argument method stays and forwards to it. The cable dialog assigns the result of that one-argument call to a length, so its signature and return type must not move. I considered using special values such as −1 or positive infinity for the different cases, but a caller that treats the number as a length would probably display or store it, which is worse than the present 0.

A message string would be another option, but it would put display text into a calculation class and make the answer awkward to compare in code. An enum leaves the wording to whoever shows it. I put the ordinary case first, so the zero value means that the returned length really is the voltage-drop limit. After rounding to one decimal, a tiny positive length can still come out as 0.0 in that case, and the reason then correctly says that the limit is the voltage drop.

Saying only that the allowance is spent would be half an answer, because the method already knows where its starting voltage comes from. Each branch that picks the start can name the consumer: the UPS output, the distributor, or the busbar trunking when the active distributor is one. Where a transformer is crossed, the choice becomes narrower: for the secondary cable it is whatever lies before it, and for the primary cable it is the transformer together with the secondary cable. A local set alongside dv carries this to the final step, and a later assignment deliberately overrides an earlier one.

That override has a limit I accept. For a primary cable fed from trunking through a transformer, the shortfall may be a mix of several drops, and the reported reason names only the last group subtracted. Splitting the shares exactly would need each drop related to the allowance separately, which is a different calculation. The enum comments describe the point where the allowance is found to be gone, which is what the method can state truthfully.

The first check has to be split in two, since its halves now mean different things. I keep their order, so a circuit whose distributor is at the limit and whose cable also has no drop reports the distributor, and the cable's relative drop is still only read when the distributor passes. The cable that matches neither side of the transformer keeps its early return and gains its own reason. Without a transformer that case is not separated today, and I leave it alone, because it yields a length now and changing that is not asked for.

The quadratic itself moves into an internal static helper that takes the start voltage, the drop per unit length, the lowest voltage and the consumer to report. It depends on nothing in the object, so the sign handling can be checked without building a plant and a circuit. The order of its tests matters: f comes first, because a start at or below the limit is spent allowance whatever the slope is, even if the slope is zero. When f is exactly zero and e negative, the present result is already 0, so only the reason is new there.

The visible effect on existing callers is limited to the two situations that produce a negative number today; they get 0 instead. For positive lengths the formula and the rounding are identical. NaN inputs still fall through every comparison and come out as NaN, as they do now; they would carry the ordinary reason, which I consider acceptable for a value that is already unusable.

Tests should pin the helper with the examples above: 92.0 with the ordinary reason, 0 with the passed consumer for a start of 218, and 0 with the never-reached reason for a drop of −0.1. A drop of 0.1 turned by ninety degrees belongs there too, since e is then 0 and g is negative. On the method itself, it is worth checking that both signatures return the same number, that the distributor reason wins when both early conditions hold, and that a primary cable before a transformer names the transformer and secondary cable when they use up the allowance.

@@ -3,7 +3,7 @@
  * voltage-drop warning level. It compares the voltage at the start of the cable with the per-metre
  * drop of the cable and solves a quadratic for the length. Normal and UPS feeds, and whether a
  * transformer lies between the primary and secondary cable, decide which voltage counts as the
- * starting point.
+ * starting point. When no length can be given the result is 0, and the reason is reported with it.
  */
 using SelteVel;
 using MelmeVik;
@@ -56,7 +56,37 @@
 		}
 
 
+		/// <summary>
+		/// Tells what a maximum cable length stands for. Every value except VoltageDrop comes with a
+		/// length of 0; the UsedUp values name the point where no voltage drop is left for the cable.
+		/// </summary>
+		public enum MaxCableLengthLimitEnum {
+			VoltageDrop,							// the length is where the warning level is reached
+			UsedUpAtDistributor,
+			UsedUpInBusbarTrunking,					// between the trunking's feed and the tap-off
+			UsedUpAtUpsOutput,
+			UsedUpBeforeSecondaryCable,				// on the way up to the transformer secondary side
+			UsedUpByTransformerAndSecondaryCable,	// nothing is left for the primary cable
+			NoDropInCable,							// no positive drop to scale by length
+			NeverReached,							// the voltage does not fall to the warning level
+			CableNotOnPath							// neither cable beside the crossed transformer
+		}
+
+
+		/// <summary>
+		/// Longest length of the cable within the voltage-drop warning level, or 0 when none can be
+		/// given. The result is never negative.
+		/// </summary>
 		public double VoltageDropMaxCableLength(CircuitCableEnum circuitCableFunction){
+			MaxCableLengthLimitEnum limit;
+			return VoltageDropMaxCableLength(circuitCableFunction, out limit);
+		}
+
+
+		/// <summary>
+		/// As above, and reports in <paramref name="limit"/> what the returned length stands for.
+		/// </summary>
+		public double VoltageDropMaxCableLength(CircuitCableEnum circuitCableFunction, out MaxCableLengthLimitEnum limit){
 			// Voltage drops are calculated on demand, since the method reads their results
 			// throughout.
 			if (!m_VoltageDropsCalculated)
@@ -69,7 +99,12 @@
 
 			// Returns 0 when the distributor is already at or past the warning level, or when the
 			// cable has no positive drop to scale by length.
-			if (m_VoltageDropRelativeDistributor >= reference_VD || m_BrgCables[ circuitCableFunction].VoltageDropRelative <= 0.0) {
+			if (m_VoltageDropRelativeDistributor >= reference_VD) {
+				limit = MaxCableLengthLimitEnum.UsedUpAtDistributor;
+				return 0.0;
+			}
+			else if (m_BrgCables[circuitCableFunction].VoltageDropRelative <= 0.0) {
+				limit = MaxCableLengthLimitEnum.NoDropInCable;
 				return 0.0;
 			}
 			else {
@@ -78,6 +113,9 @@
                 bool crossesUpsOutputTransformer = false;
                 CircuitTransformerEnum crossedTransformer;
                 Complex[] VoltageDropAtDistributor;
+				// What to report if the starting voltage is already at or below the lowest allowed
+				// one. Set together with the starting voltage; the last assignment counts.
+				MaxCableLengthLimitEnum usedUpBy;
 				// With a UPS, the starting voltage comes from the UPS transformer secondary-side
 				// vectors at the UPS primary cable's base voltage.
 				if (m_ActiveCircuit.UpsInCircuit != null) {
@@ -85,6 +123,7 @@
 					circuitCableSecondary = CircuitCableEnum.UpsOutputSecondary;
                     crossesUpsOutputTransformer = m_BrgTransformers[CircuitTransformerEnum.UpsOutput].IsExisting;
                     crossedTransformer = CircuitTransformerEnum.UpsOutput;
+					usedUpBy = MaxCableLengthLimitEnum.UsedUpAtUpsOutput;
                     Complex[] VoltageVectorsUpsTransformerSecondary = VoltageVectors(m_Plant, m_BrgCables[circuitCablePrimary].Ubase);
                     VoltageDropAtDistributor = new Complex[]{
 						VoltageVectorsUpsTransformerSecondary[m_LiveConductorNoVoltageDropA] - VoltageVectorsUpsTransformerSecondary[m_LiveConductorNoVoltageDropB]
@@ -95,10 +134,12 @@
 					circuitCableSecondary = CircuitCableEnum.Secondary;
                     crossesUpsOutputTransformer = m_BrgTransformers[CircuitTransformerEnum.Normal].IsExisting;
                     crossedTransformer = CircuitTransformerEnum.Normal;
+					usedUpBy = MaxCableLengthLimitEnum.UsedUpAtDistributor;
                     Complex[] VoltageDropInBts = new Complex[4];
 					// For busbar trunking, the drop inside the trunking up to the tap-off is
 					// subtracted from the distributor voltage.
 					if (m_ActiveDistributor is CircuitBusbarTrunking) {
+						usedUpBy = MaxCableLengthLimitEnum.UsedUpInBusbarTrunking;
 						VoltageDropInBts = CalculateVoltageDropInBts(m_ActiveDistributor as CircuitBusbarTrunking, m_TapOffCircuitsInActiveBts, m_TapOffDistancesInActiveBts, m_TapOffPositionInActiveBts, m_BrgBts[BrgBtsEnum.BtsInDistributor].BtsImpedances[22], m_BrgCables[CircuitCableEnum.Primary].Ibase, !m_Plant.PlantDesignCriteriaData.VoltageDropBasedOnAggregatetLoadCurrents);
 					}
 					VoltageDropAtDistributor = new Complex[]{
@@ -112,15 +153,19 @@
                     // vb is the lowest allowed voltage, the reference voltage reduced by
                     // reference_VD percent.
                     vb = m_BrgCables[circuitCableSecondary].VoltageReferenceVoltageDrop * (1 - reference_VD / 100);
-					if (circuitCableFunction == circuitCableSecondary)
+					if (circuitCableFunction == circuitCableSecondary) {
+						usedUpBy = MaxCableLengthLimitEnum.UsedUpBeforeSecondaryCable;
 						dv = m_BrgTransformers[crossedTransformer].VoltageSecondarySideVectors[m_LiveConductorNoVoltageDropA] - m_BrgTransformers[crossedTransformer].VoltageSecondarySideVectors[m_LiveConductorNoVoltageDropB];
+					}
 					else if (circuitCableFunction == circuitCablePrimary) {
+						usedUpBy = MaxCableLengthLimitEnum.UsedUpByTransformerAndSecondaryCable;
 						// The primary cable's start voltage is the distributor voltage scaled by
 						// the transformer ratio, minus the transformer primary-side drop and the
 						// secondary cable's drop.
 						dv = VoltageDropAtDistributor[0] * m_BrgTransformers[crossedTransformer].TransformerInCircuit.TransformerRatio() - (m_BrgTransformers[crossedTransformer].VoltageDropPrimarySideVectors[m_LiveConductorNoVoltageDropA] - m_BrgTransformers[crossedTransformer].VoltageDropPrimarySideVectors[m_LiveConductorNoVoltageDropB]) - (m_BrgCables[circuitCableSecondary].VoltageDropVectors[m_LiveConductorNoVoltageDropA] - m_BrgCables[circuitCableSecondary].VoltageDropVectors[m_LiveConductorNoVoltageDropB]);
 					}
 					else {
+						limit = MaxCableLengthLimitEnum.CableNotOnPath;
 						return 0.0;
 					}
 				}
@@ -134,18 +179,38 @@
 				// Drop per unit length between conductors A and B of the cable being sized.
 				Complex vdr = (m_BrgCables[circuitCableFunction].VoltageDropVectors[m_LiveConductorNoVoltageDropA] - m_BrgCables[circuitCableFunction].VoltageDropVectors[m_LiveConductorNoVoltageDropB]) / m_BrgCables[circuitCableFunction].Length;
 
-				// Solves |dv − L·vdr| = vb for L: d·L² + e·L + f = 0. Example: dv = 230, vdr =
-				// 0.1, 4 % gives vb = 220.8, so d = 0.01, e = −46, f = 4147.36 and g = 1950.11.
-				double d = Math.Pow(vdr.Magnitude, 2);
-				double e = -2 * (dv.Real * vdr.Real + dv.Imaginary * vdr.Imaginary);
-				double f = Math.Pow(dv.Real, 2) + Math.Pow(dv.Imaginary, 2) - Math.Pow(vb, 2);
-
-				double g = (e * e - 4 * d * f);
-				if (g <= 0.0 || d <= 0.0)
-					return 0.0;
-				else
-					return Math.Round((-Math.Sqrt(g) - e) / (2 * d), 1);
-			}
+				return LengthToVoltageLimit(dv, vdr, vb, usedUpBy, out limit);
+			}
+		}
+
+
+		/// <summary>
+		/// Length at which the voltage dv, falling by vdr per unit length, reaches the magnitude vb.
+		/// Returns 0 and reports usedUpBy when dv is already at or below vb, and 0 with NeverReached
+		/// when the voltage does not fall to vb along the cable.
+		/// </summary>
+		internal static double LengthToVoltageLimit(Complex dv, Complex vdr, double vb, MaxCableLengthLimitEnum usedUpBy, out MaxCableLengthLimitEnum limit){
+			// Solves |dv − L·vdr| = vb for L: d·L² + e·L + f = 0. Example: dv = 230, vdr = 0.1,
+			// 4 % gives vb = 220.8, so d = 0.01, e = −46, f = 4147.36, g = 1950.11 and L = 92.
+			double d = Math.Pow(vdr.Magnitude, 2);
+			double e = -2 * (dv.Real * vdr.Real + dv.Imaginary * vdr.Imaginary);
+			double f = Math.Pow(dv.Real, 2) + Math.Pow(dv.Imaginary, 2) - Math.Pow(vb, 2);
+
+			if (f <= 0.0) {
+				limit = usedUpBy;
+				return 0.0;
+			}
+
+			// With f positive, both roots have the same sign, opposite to that of e. A positive e
+			// therefore puts them behind the start of the cable, where the voltage rises with L.
+			double g = (e * e - 4 * d * f);
+			if (g <= 0.0 || d <= 0.0 || e >= 0.0) {
+				limit = MaxCableLengthLimitEnum.NeverReached;
+				return 0.0;
+			}
+
+			limit = MaxCableLengthLimitEnum.VoltageDrop;
+			return Math.Round((-Math.Sqrt(g) - e) / (2 * d), 1);
 		}
 
 	}
